Setup creates a reference record for the file conversion service's configured user. When the reference lacks the expected class, it still creates the record, with class id 0, which matches no real class. Later runs then treat that record as already present, so it never gets corrected. When the name parameter is missing, the action fails instead.

Setup should write the record only when the reference has both the name parameter and the class. Otherwise it should finish quietly and change nothing, as it already does when the reference itself is missing, so a later run can create a correct record.

The action has one job: put a single record into a fixed reference so that the conversion service's user has an entry there. It depends on three fixed Guids, for the reference, its name parameter and the class. The present code treats them very differently. A missing group ends the run through the `parameterGroup == null` check, but a missing class or a missing name parameter has no such check.

The class is the worse case. `GetClassID` starts with `classID` at 0 and replaces it only when a class with the wanted Guid turns up. Nothing in `Run` looks at the result, and the comment above the call admits it: the record is then built with `ClassId` 0. Zero serves here as a "not found" marker, yet it is passed on as if it were an id. Whether the database layer rejects such a record I can't tell from here, and I don't want the action to depend on that.

What makes this more than a cosmetic problem is the uniqueness check described in the header comment. A record is added only when no match is found. If the check probably goes by the name value, a record stored with class 0 counts as the match on the next run, so the mistake keeps itself in place even after the reference gains the proper class. Not writing the record in the first place avoids that, because the next run starts clean.

The name parameter has the opposite weakness. The result of `Parameters.Find` is dereferenced as `nameParameter.Key.Id` while the record is being built. If `Find` returns null for an unknown Guid, which is what I expect but should confirm, the action ends in a `NullReferenceException` that says nothing about the reference being incomplete. Without that parameter there is nowhere to store the user, so there is no useful record to write either.

I want all three lookups to follow the rule the group already follows: not found means return without change. Throwing a descriptive exception for the two new cases is the obvious alternative, and it would be louder. However, a missing reference is already a quiet return, and it would be odd for a reference that is partly there to stop setup harder than one that is absent altogether. I also don't know how the surrounding setup reacts to an exception from one action, so I prefer the outcome it already handles.

For the class lookup I would rather change the return type than compare against 0 in `Run`. With `int?`, an absent class is null and a found class is its id, and the caller has to unwrap the value before it can go into `ClassId`. Forgetting the check then becomes a compile error or an obvious `.Value`, not a silent zero. Since the meaning of the result changes, I rename the method to `FindClassID`; it is private, so no other file is affected. The action factory creates this action with the file conversion service section of the configuration, and that call needs no change.

The existing catch of `ArgumentNullException` deserves care. Today it turns that exception into 0, the same as no match. I keep the catch and its equivalence with "no match", but the shared answer becomes null. Removing it would let an exception escape that is swallowed now, which nobody asks for. I don't widen it to other exception types either, since a genuine database failure should not be mistaken for a missing class.

Take a configured user of `convsvc` and a reference that has the name parameter but not the class. Under the present lines `classID` is 0, and an object with `ClassId` 0 and the name `convsvc` is built and goes on to the uniqueness check. Under the new lines `FindClassID` returns null and `Run` returns before any object is built. If the class is added to the reference later with id 412, the next run gets 412 and builds the record with it.

With a complete reference the result is the same as before. If the class has id 412 from the start, the present code sets `ClassId` to 412, and the new code unwraps the same 412 from the nullable. The name value still comes from the configured user and still goes to the id of the name parameter. One small difference in order is that a missing name parameter now ends the run before the classes are loaded, which only saves a query.

This does not repair records that an earlier run may already have stored with class 0. Doing so would mean finding and updating existing rows, and deciding whether a row was really written by this action. I would leave those to be removed by hand, after which a rerun writes a proper record. The comments need to move along with the behaviour: the header should list the two new reasons for returning, and the notes about falling back to 0 would otherwise be false.

Tests should pin four cases: a complete reference yields one record with the found class id and the user as its name; a missing class yields no record; a missing name parameter yields no record and no exception; and a run with the class missing, followed by one with it present, ends with exactly one record of the right class. The last case matters most, because it shows that skipping leaves nothing behind to block the later run.

@@ -1,9 +1,11 @@
 /*
  * Creates a reference record for the file conversion service's configured user during setup. Run
  * looks up a fixed reference parameter group by Guid, finds its name parameter and a fixed class,
- * and builds a record that carries the user as the name value. The record is added only when the
- * uniqueness check finds no match. Run returns without change when no user is configured, when the
- * group is missing, or when a matching record already exists.
+ * and builds a record of that class that carries the user as the name value. The record is added
+ * only when the name parameter and the class are both found and the uniqueness check finds no match.
+ * Run returns without change when no user is configured, when the group, its name parameter or the
+ * class is missing, or when a matching record already exists. An incomplete reference leaves
+ * nothing behind, so a later run can still add the record once the reference is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// These fixed Guids identify the reference, its name parameter and the class; Run resolves
-        /// them to numeric ids each time it runs.
+        /// them to numeric ids each time it runs. All three have to be found before a record is
+        /// built.
         /// </summary>
         private readonly Guid _fileConversionInstanceReference = new Guid("36c73d8a-6814-47d3-9937-1d5626717630");
         private readonly Guid _nameParameterGuid = new Guid("4e773502-a337-405f-9b1f-c0d15cbf7d72");
@@ -45,14 +48,20 @@
             if (parameterGroup == null)
                 return;
 
+            // Without the name parameter there is nowhere to store the user.
             var nameParameter = parameterGroup.Parameters.Find(_nameParameterGuid);
-            // GetClassID yields 0 when the class is not found, and the record is then built with
-            // ClassId 0.
-            var classID = GetClassID(parameterGroup, groupsGateway, _classGuid);
+            if (nameParameter == null)
+                return;
+
+            // A record without a real class must not be stored: the uniqueness check could take it
+            // for the finished record on every later run, and it would never be put right.
+            var classID = FindClassID(parameterGroup, groupsGateway, _classGuid);
+            if (!classID.HasValue)
+                return;
 
             var fileConversionObject = new Data.ReferenceDataObject
             {
-                ClassId = classID,
+                ClassId = classID.Value,
                 Parameters = new List<Parameter>
                 {
                     new Parameter(nameParameter.Key.Id, _configuration.User)
@@ -70,28 +79,28 @@
 
         /// <summary>
         /// Loads the classes of the reference and returns the Id of the one whose Guid equals
-        /// classId, or 0 when none matches.
+        /// classId, or null when none matches. The caller has to handle null itself; no numeric
+        /// value stands for a missing class.
         /// </summary>
-        private static int GetClassID(ParameterGroup group, ParameterGroupsGateway groupsGateway, Guid classId)
+        private static int? FindClassID(ParameterGroup group, ParameterGroupsGateway groupsGateway, Guid classId)
         {
-            var classID = 0;
             var classGateway = new ClassesGateway(groupsGateway);
             var classes = classGateway.GetReferenceClasses(group.Key.Id, true, false);
 
             try
             {
                 var conversionClass = classes.Classes.Find(ClassObject => ClassObject.Key.Guid == classId);
-                if (conversionClass != null)
-                    classID = conversionClass.Key.Id;
+                if (conversionClass == null)
+                    return null;
+
+                return conversionClass.Key.Id;
             }
             catch (ArgumentNullException)
             {
-                // When the lookup throws ArgumentNullException, the result falls back to 0, just
+                // When the lookup throws ArgumentNullException, the class counts as missing, just
                 // as when no class matches.
-                classID = 0;
+                return null;
             }
-
-            return classID;
         }
 
         public override string ActionComment => Strings.Texts.CreateConversionServiceInstanceObjectAction;
